RtpEncodingSettings accepts any value and never says whether the options can work together. An RTSP port of 0, an odd or zero video size, a multicast end point outside the multicast range, or audio and video sharing a group with colliding RTP/RTCP ports all look like good settings until streaming starts.

The settings object should tell callers at any moment everything that is wrong with its current options, counting video or audio only when it is encoded. Listeners should get one extra change notification when that answer changes. Setters must still accept and announce every value as today.

The setters here all do the same thing: compare the incoming value with the field, store it, and raise OnPropertyChanged with the property's name. Nothing looks at what the value means. The comment in VideoWidth says so outright: no range check is made, so zero or negative sizes are stored and announced as given. VideoBitRate carries a similar remark. That is a fair design for a bag of options bound to a screen, but it leaves nobody responsible for saying whether the options make a stream.

The cost shows up later. The encoder server copies VideoWidth, VideoHeight and VideoBitRate straight into its input parameters at startup, and the network resources read the address and port out of the two multicast end points. A bad combination therefore travels down to the encoder or the socket layer before anything objects, and the message at that depth probably does not point back at the setting that caused it.

The obvious alternative is to throw from the setters. I reject it for two reasons. It would break callers that assign such values today, and it cannot work for rules that span several properties. Width and height arrive one at a time, and so do the audio and video end points, so an object on its way from one good state to another passes through bad ones. Refusing the intermediate step would force callers into a particular assignment order.

So the object reports instead of refusing. A read-only Problems property returns a flags enum, RtpSettingsProblems, in which None means nothing was found. Flags suit this better than a list of messages: several faults can hold at once, two answers compare with a plain !=, and the wording shown to a user stays with whoever has the user interface. A get-only enum value is also less likely than a public collection to get drawn into any serialization of the settings, if there is some.

The rules come from what the options are for. The RTSP port must lie between 1 and IPEndPoint.MaxPort. With video encoded, width and height must both be positive and even, because the usual 4:2:0 video formats store colour at half resolution in each direction. The bitrate must be positive, unless AutoBitrateAdjust is on. I read that flag as letting the encoder choose, so I do not judge the number then; whether the encoder really tolerates a zero there still has to be checked.

For multicast, a null end point is not a fault. AVResource already turns a null end point into IPAddress.None and port 0, so leaving it unset is a normal state. When one is set, its address must be a multicast group: a first byte from 224 to 239 for IPv4, or IsIPv6Multicast for IPv6. Its port must be even and above zero, because RTP conventionally takes an even port and RTCP the odd one just above it. IPEndPoint keeps ports within 65535, so the highest even port still leaves room for its RTCP partner.

The last rule is the one no single setter could ever express. If audio and video use the same group, their port pairs must not touch. Each stream occupies its port and the next one, so two pairs overlap exactly when the ports differ by less than 2. Different groups may share a port number without being reported.

Take a new object. With video on and the port, sizes and bitrate all 0, Problems is RtspPort, VideoSize and VideoBitRate together. Assigning 554 to RtspPort raises "RtspPort" today and nothing more. Under the new lines it raises "RtspPort" and then "Problems", and the first flag is gone. Assigning 1280 to VideoWidth raises only "VideoWidth", since the height is still 0 and VideoSize still stands. Assigning 720 to VideoHeight raises "VideoHeight" and then "Problems", leaving only VideoBitRate.

For the overlap, picture both end points on one valid group, video on port 5004 and audio on 5005. At present both are stored and announced, and the audio packets land on the port where video control packets belong. With the check, Problems holds AudioMulticastPort, because 5005 is odd, and MulticastOverlap, because the ports differ by 1. Moving audio to a new end point on 5006 clears both flags in one step, so listeners hear "AudioMulticastEndPoint" and a single "Problems".

I compute the answer in the getter rather than hand out a stored one. A listener reacting to "VideoHeight" may read Problems right away, before the second notification has gone out, and it should see the present truth. It matters for end points too: IPEndPoint lets its Address and Port be changed in place, which no setter here can notice. The getter still gives the right answer then, though the notification waits for the next relevant assignment. The announcedProblems field exists only to decide whether to notify.

That field needs a correct start. If it began at None while the object already has faults, the first assignment of any relevant option would announce a change even when the answer had not moved. A public parameterless constructor fills it from FindProblems, so SrtpEncodingSettings and anyone creating the object with no arguments carry on as before. AnnounceProblems stores the new value before raising the event, so a listener that sets another option from inside its handler does not cause the same change to be announced twice.

Null deserves one more thought. IPEndPoint's Address setter may allow null on some framework versions, and an assignment that goes through today must not start throwing because of my check. IsMulticastGroup therefore treats a null address as not multicast, and the overlap test uses the static Equals, which accepts null on either side. Only the options the rules read call AnnounceProblems; AudioFormat and OptimizationMode take no part, so their setters stay as they are. The check honours encodeAudio as well, though I give no new way to change that flag here. The remarks in VideoWidth and VideoBitRate about missing checks need rewording so that they point to Problems.

Tests should pin the starting flags, the notification order with the option's own name first, and silence when an assignment leaves the answer unchanged, as with the width alone. They should cover the boundaries: RTSP ports 0, 1, 65535 and 65536, sizes 0, 1 and 2, first address bytes 223, 224, 239 and 240, and audio and video ports that differ by 0, 1 and 2 on one group and on two. Turning EncodeVideo off should drop every video flag and the overlap, and turning it on again should bring them back. One more case should confirm that a negative width is still stored and still raises "VideoWidth".

@@ -3,13 +3,51 @@
  * PropertyChangedBase. Each public setter compares the new value with the stored one and raises
  * OnPropertyChanged with the property's name only when they differ, so assigning the current value
  * again notifies nobody.
+ *
+ * Values are never refused. Problems tells what is wrong with the options taken together, and the
+ * setters it depends on also raise its name when the answer changes.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
 using ValreTro.Common;
 using Calrevel;
 
 namespace ValreTro.Encode
 {
+    /// <summary>
+    /// Reasons why a set of RTP options cannot be streamed as it stands. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum RtpSettingsProblems
+    {
+        None = 0,
+
+        /// <summary>The RTSP port is not between 1 and 65535.</summary>
+        RtspPort = 1,
+
+        /// <summary>The video width or height is not a positive even number.</summary>
+        VideoSize = 2,
+
+        /// <summary>The video bitrate is not positive and is not adjusted automatically.</summary>
+        VideoBitRate = 4,
+
+        /// <summary>The video end point is set but is not a multicast group.</summary>
+        VideoMulticastAddress = 8,
+
+        /// <summary>The video end point is set but its port is zero or odd.</summary>
+        VideoMulticastPort = 16,
+
+        /// <summary>The audio end point is set but is not a multicast group.</summary>
+        AudioMulticastAddress = 32,
+
+        /// <summary>The audio end point is set but its port is zero or odd.</summary>
+        AudioMulticastPort = 64,
+
+        /// <summary>Audio and video share a group and their RTP/RTCP port pairs collide.</summary>
+        MulticastOverlap = 128
+    }
+
     public class RtpEncodingSettings : PropertyChangedBase
     {
         private int rtspPort;
@@ -28,6 +66,28 @@
         private VideoOptimizationMode optimizationMode;
         private IPEndPoint audioMulticastEndPoint;
         private AudioEncodingFormat audioFormat = AudioEncodingFormat.AAC;
+        private RtpSettingsProblems announcedProblems;
+
+        public RtpEncodingSettings()
+        {
+            // A new object already has problems: video is on while the port, sizes and bitrate are
+            // 0. Listeners are told only of changes from that state.
+            announcedProblems = FindProblems();
+        }
+
+        /// <summary>
+        /// Gets everything that keeps the current options from being streamed, or None. Video and
+        /// audio options count only while that stream is encoded.
+        /// </summary>
+        public RtpSettingsProblems Problems
+        {
+            get
+            {
+                // Worked out on each read, because an end point can be modified in place without
+                // passing through a setter.
+                return FindProblems();
+            }
+        }
 
         public int RtspPort
         {
@@ -43,6 +103,7 @@
                 {
                     rtspPort = value;
                     OnPropertyChanged("RtspPort");
+                    AnnounceProblems();
                 }
             }
         }
@@ -62,6 +123,7 @@
                 {
                     encodeVideo = value;
                     OnPropertyChanged("EncodeVideo");
+                    AnnounceProblems();
                 }
             }
         }
@@ -80,6 +142,7 @@
                 {
                     videoMulticastEndPoint = value;
                     OnPropertyChanged("VideoMulticastEndPoint");
+                    AnnounceProblems();
                 }
             }
         }
@@ -95,12 +158,13 @@
             }
             set
             {
-                // No range check is made, so zero or negative sizes are stored and announced as
-                // given.
+                // Zero, negative and odd sizes are stored and announced as given; Problems reports
+                // them.
                 if (videoWidth != value)
                 {
                     videoWidth = value;
                     OnPropertyChanged("VideoWidth");
+                    AnnounceProblems();
                 }
             }
         }
@@ -120,6 +184,7 @@
                 {
                     videoHeight = value;
                     OnPropertyChanged("VideoHeight");
+                    AnnounceProblems();
                 }
             }
         }
@@ -135,11 +200,13 @@
             }
             set
             {
-                // Stored as given, in Kbps, with no conversion or bounds check.
+                // Stored as given, in Kbps, with no conversion; Problems reports a value that is
+                // not positive unless the bitrate is adjusted automatically.
                 if (videoBitRate != value)
                 {
                     videoBitRate = value;
                     OnPropertyChanged("VideoBitRate");
+                    AnnounceProblems();
                 }
             }
         }
@@ -160,6 +227,7 @@
                 {
                     autoBitrateAdjust = value;
                     OnPropertyChanged("AutoBitrateAdjust");
+                    AnnounceProblems();
                 }
             }
         }
@@ -197,6 +265,7 @@
                 {
                     audioMulticastEndPoint = value;
                     OnPropertyChanged("AudioMulticastEndPoint");
+                    AnnounceProblems();
                 }
             }
         }
@@ -217,5 +286,102 @@
             }
         }
 
+        private void AnnounceProblems()
+        {
+            RtpSettingsProblems current = FindProblems();
+            if (announcedProblems != current)
+            {
+                // Stored first, so that a listener changing another option does not cause the same
+                // change to be announced twice.
+                announcedProblems = current;
+                OnPropertyChanged("Problems");
+            }
+        }
+
+        private RtpSettingsProblems FindProblems()
+        {
+            RtpSettingsProblems found = RtpSettingsProblems.None;
+
+            if (rtspPort < 1 || rtspPort > IPEndPoint.MaxPort)
+            {
+                found |= RtpSettingsProblems.RtspPort;
+            }
+
+            if (encodeVideo)
+            {
+                if (!IsPositiveEven(videoWidth) || !IsPositiveEven(videoHeight))
+                {
+                    found |= RtpSettingsProblems.VideoSize;
+                }
+                if (!autoBitrateAdjust && videoBitRate <= 0)
+                {
+                    found |= RtpSettingsProblems.VideoBitRate;
+                }
+                found |= CheckEndPoint(videoMulticastEndPoint,
+                    RtpSettingsProblems.VideoMulticastAddress, RtpSettingsProblems.VideoMulticastPort);
+            }
+
+            if (encodeAudio)
+            {
+                found |= CheckEndPoint(audioMulticastEndPoint,
+                    RtpSettingsProblems.AudioMulticastAddress, RtpSettingsProblems.AudioMulticastPort);
+            }
+
+            if (encodeVideo && encodeAudio && PortPairsOverlap(videoMulticastEndPoint, audioMulticastEndPoint))
+            {
+                found |= RtpSettingsProblems.MulticastOverlap;
+            }
+
+            return found;
+        }
+
+        private static RtpSettingsProblems CheckEndPoint(IPEndPoint endPoint,
+            RtpSettingsProblems addressProblem, RtpSettingsProblems portProblem)
+        {
+            RtpSettingsProblems found = RtpSettingsProblems.None;
+
+            // An end point that is not set means no multicast, which is a valid choice.
+            if (endPoint != null)
+            {
+                if (!IsMulticastGroup(endPoint.Address))
+                {
+                    found |= addressProblem;
+                }
+                // RTP takes an even port and RTCP the odd port above it.
+                if (!IsPositiveEven(endPoint.Port))
+                {
+                    found |= portProblem;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool PortPairsOverlap(IPEndPoint first, IPEndPoint second)
+        {
+            // Each stream uses its own port and the next one, so the ports must be 2 or more apart.
+            return first != null && second != null
+                && Equals(first.Address, second.Address)
+                && Math.Abs(first.Port - second.Port) < 2;
+        }
+
+        private static bool IsMulticastGroup(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.IsIPv6Multicast;
+            }
+            // IPv4 groups have a first byte from 224 to 239.
+            return (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+        }
+
+        private static bool IsPositiveEven(int value)
+        {
+            return value > 0 && value % 2 == 0;
+        }
     }
 }
